The similarity sales panel decides its own row order: by description when a CodigoAgrupamento is given, by total otherwise. Someone who wants to know which groups sell most in the latest period, or which are gaining or losing ground, has to compare the period columns by eye. Let the caller of CarregaDados optionally choose the order: description, total, margin, value of the last period column, or biggest gain or biggest drop between the last two columns. Callers that choose nothing must keep today's order, and the choice must not alter any figure or header.

CarregaDados takes only filtros, and the order of the result is settled by a single test near the end. If CodigoAgrupamento is not empty, DadosPainel is ordered by Descricao; if it is null or empty, it is ordered by Total, largest first. Nothing a caller passes can express any other order, except indirectly by setting or clearing CodigoAgrupamento, which is a filter value and probably also affects which rows the query returns.

That is a thin offer for a panel whose point is its period columns. Total adds up every period, so a group that sold heavily early in the range and has since collapsed still sits above one that is climbing. The information needed to tell them apart is already computed inside the loop as periodoValor, but it is handed to PopulaValorPeriodo and added to total, and then the variable goes out of scope. By the time the sort runs, the sums per period are left only on the entry itself.

Take two annual columns, 2023 and 2024. Group A has net values of 500 and 900, so its total is 1400. Group B has 1200 and 300, so its total is 1500. With no CodigoAgrupamento the present sort returns B and then A, because 1500 is greater than 1400. With the new choice UltimaColuna the order becomes A and then B, since 900 is greater than 300. Under Crescimento A also leads, with +400 against -900, while Queda puts B first because -900 is the smallest difference.

The callers could sort the returned list themselves, and for description, total or margin that would be easy enough. For the period columns it is awkward: they would have to know how PopulaValorPeriodo lays values out on the entry and how many columns are in use. The index i and the list periodos both live in this method, so this is where the knowledge of which column is last already sits. I prefer to keep that knowledge here.

The choice itself could travel as a new property on MV_FiltrosConsultas, next to Agrupamento and CodigoAgrupamento. That type is passed to the shared Vendas helper, so it probably serves other panels too, and a property that only this panel obeys would mislead their callers. An optional second argument on CarregaDados says plainly whose option it is. An existing call with just filtros still compiles and gets Padrao, which keeps the test and the sort keys of the two existing branches. Since optional arguments are filled in at compile time, dependent projects have to be rebuilt along with this one.

To have the column values at sorting time I keep a decimal array per entry, sized to periodos.Count, in a dictionary keyed by the entry. Reading them back from the panel entry would tie the sort to whatever field layout PopulaValorPeriodo uses. Summing lstDados again after the loop would repeat the matching of rows to periods, and the two copies could drift apart. Recording periodoValor right beside the existing PopulaValorPeriodo call guarantees that the sort sees the same number the column receives. The dictionary relies on MV_DadosPainel being compared by reference, which is probably the case for a plain view model, but I should confirm that it does not override equality.

A period without rows needs no special treatment. The block under lstConsulta.Count > 0 is skipped, and the array slot stays at its initial zero. For ranking purposes that is the right reading: a group that sold 400 in the previous column and has no rows in the last one counts as a drop of 400. Suppose group C has 400 and then nothing. UltimaColuna gives it 0, and Queda gives it -400, so it is listed after B from the example above and before A.

I define the column orders by position, not by date. The headers are built from the same periodos list and the array uses the same index i, so the last column is whatever the user sees at the far right. For annual and monthly grouping that is probably the latest period. For ComparativoMensal it depends on how MontaPeriodos interleaves the years, and I still have to check that the last two columns form a useful pair there. Either way, the rule matches what is on the screen.

The gain and the drop are absolute differences, not percentages. A percentage has no value when the previous column is zero, and it would push a group going from 1 to 10 above one going from 10000 to 15000. With the net values on both sides, the absolute difference ranks by how much money moved, which is what a sales panel is read for. I give gain and drop separate choices because the interesting end of the list differs, and a caller should not have to reverse a list to see the losses first.

A range that yields a single column has nothing to compare. Treating the missing column as zero would turn Queda into a ranking of the smallest sellers, which is misleading. I return zero for the variation when there are fewer than two columns, so all entries tie and the secondary key decides. That secondary key is Total, largest first, and it applies to the margin and column orders alike. A single-column panel sorted by Crescimento or Queda therefore looks the same as one sorted by Total.

Margem is ranked highest first, using the value already on the entry. Entries without positive net sales probably carry a margin of zero, so they would land above groups sold at a loss. I accept that, because ranking by the displayed figure is easier to explain than a hidden exception, and the total settles the ties among the zeros.

The placeholder for an empty description is assigned inside the loop, before any sorting, so choosing Descricao places "Sem Grupo de Similaridade" alphabetically among the others, as the present description order does. The explicit Descricao and Total choices use the same keys as the two default branches. What they add is independence from CodigoAgrupamento: a caller that filters by a code can now ask for the largest total first, and one that does not can ask for the alphabetical list.

The sort moves into a private method, because seven outcomes inside an already long CarregaDados would bury the final steps. The guard on DadosPainel.Count stays around the call. An unknown numeric value cast to the enum falls into the default branch and behaves like Padrao, so a bad value coming from a screen gives the familiar order and not an exception. Neither the sort nor the array writes to an entry, so totals, percentages, FaturamentoTotal and CabecalhoTextos do not depend on the choice. The header comment that describes the sort also has to mention it.

Tests should pin the default first: the same input with the argument omitted and with Padrao must give the same sequence, both with and without a CodigoAgrupamento. Then the A and B example covers UltimaColuna, Crescimento and Queda, and adding group C checks that a period without rows counts as zero. One case with a single column should show both variation orders falling back to total. A last case should compare the figures and headers of two differently ordered results and find them equal, entry by entry.

@@ -4,7 +4,8 @@
  * values, a total and a margin; the periods come from Vendas.MontaPeriodos and are matched against
  * each row's year or its year and month. Percentages are taken either against the panel's own sum
  * or against the faturamento passed in the filters, depending on the grid level. The list is then
- * sorted and given column headers built from the same periods.
+ * sorted, in the default order or in the one the caller asks for, and given column headers built
+ * from the same periods.
  */
 using Evvavex.Util;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -13,6 +14,28 @@
 
 namespace Jalritor.ERP.Dominio.Relatorios.Gerencial.Vendas.Similaridades
 {
+    /// <summary>
+    /// Order of the entries in the similarity panel. The column orders go by position in the
+    /// period list, which is also the order of the column headers.
+    /// </summary>
+    public enum OrdenacaoPainelSimilaridades
+    {
+        /// <summary>Description when CodigoAgrupamento is set, otherwise total, largest first.</summary>
+        Padrao = 0,
+        /// <summary>Description, ascending.</summary>
+        Descricao = 1,
+        /// <summary>Total, largest first.</summary>
+        Total = 2,
+        /// <summary>Margin, highest first.</summary>
+        Margem = 3,
+        /// <summary>Net value of the last period column, largest first.</summary>
+        UltimaColuna = 4,
+        /// <summary>Biggest gain from the column before the last to the last one first.</summary>
+        Crescimento = 5,
+        /// <summary>Biggest drop from the column before the last to the last one first.</summary>
+        Queda = 6
+    }
+
     public class Similaridades
     {
         private DataBaseEntities _db = null;
@@ -28,7 +51,11 @@
                 _db = new DataBaseEntities();
         }
 
-        public MV_PainelVendas CarregaDados(MV_FiltrosConsultas filtros)
+        /// <summary>
+        /// Loads the panel for the given filters. ordenacao only changes the order of the entries,
+        /// never their values.
+        /// </summary>
+        public MV_PainelVendas CarregaDados(MV_FiltrosConsultas filtros, OrdenacaoPainelSimilaridades ordenacao = OrdenacaoPainelSimilaridades.Padrao)
         {
             string sql = string.Empty;
             var periodos = new List<int>();
@@ -59,6 +86,9 @@
                 AnoComparacao = filtros.AnoComparacao
             });
 
+            // Net value of each entry per period column, kept for the orders that compare columns.
+            var valoresColunas = new Dictionary<MV_DadosPainel, decimal[]>();
+
             //PopulaPainel
             foreach (var item in ret.DadosPainel)
             {
@@ -69,6 +99,9 @@
                 totalValorDevolucao = 0;
                 totalCustoMedio = 0;
                 totalCustoMedioDevolucao = 0;
+
+                // Columns without rows keep the initial zero.
+                valoresColunas[item] = new decimal[periodos.Count];
 
                 // An empty description gets a placeholder label.
                 if (item.Descricao.Equals(""))
@@ -110,6 +143,7 @@
                         var periodoValor = lstConsulta.Sum(x => x.ValorLiquido);
 
                         vendas.PopulaValorPeriodo(item, i, periodoValor);
+                        valoresColunas[item][i] = periodoValor;
 
                         // The total uses unrounded net values, while the margin inputs are rounded
                         // to 2 decimals for each period.
@@ -161,19 +195,61 @@
             }
 
             if (ret.DadosPainel.Count > 0)
-            {
-                // With a CodigoAgrupamento set, entries are ordered by description; otherwise by
-                // total, largest first.
-                if (!string.IsNullOrEmpty(filtros.CodigoAgrupamento))
-                    ret.DadosPainel = ret.DadosPainel.OrderBy(x => x.Descricao).ToList();
-                else
-                    ret.DadosPainel = ret.DadosPainel.OrderByDescending(x => x.Total).ToList();
-            }
+                ret.DadosPainel = OrdenaPainel(ret.DadosPainel, filtros.CodigoAgrupamento, ordenacao, valoresColunas);
 
             // Headers come from the same period list, so column positions match the index i passed
             // to PopulaValorPeriodo.
             ret.CabecalhoTextos = vendas.MontaCabecalhoGrid(filtros.Agrupamento, periodos);
             return ret;
         }
+
+        /// <summary>
+        /// Sorts the entries in the requested order. Ties in the margin and column orders are
+        /// settled by total, largest first.
+        /// </summary>
+        private static List<MV_DadosPainel> OrdenaPainel(IEnumerable<MV_DadosPainel> itens, string codigoAgrupamento,
+            OrdenacaoPainelSimilaridades ordenacao, Dictionary<MV_DadosPainel, decimal[]> valoresColunas)
+        {
+            switch (ordenacao)
+            {
+                case OrdenacaoPainelSimilaridades.Descricao:
+                    return itens.OrderBy(x => x.Descricao).ToList();
+
+                case OrdenacaoPainelSimilaridades.Total:
+                    return itens.OrderByDescending(x => x.Total).ToList();
+
+                case OrdenacaoPainelSimilaridades.Margem:
+                    return itens.OrderByDescending(x => x.Margem).ThenByDescending(x => x.Total).ToList();
+
+                case OrdenacaoPainelSimilaridades.UltimaColuna:
+                    return itens.OrderByDescending(x => valoresColunas[x].LastOrDefault()).ThenByDescending(x => x.Total).ToList();
+
+                case OrdenacaoPainelSimilaridades.Crescimento:
+                    return itens.OrderByDescending(x => CalculaVariacao(valoresColunas[x])).ThenByDescending(x => x.Total).ToList();
+
+                case OrdenacaoPainelSimilaridades.Queda:
+                    return itens.OrderBy(x => CalculaVariacao(valoresColunas[x])).ThenByDescending(x => x.Total).ToList();
+
+                default:
+                    // With a CodigoAgrupamento set, entries are ordered by description; otherwise
+                    // by total, largest first.
+                    if (!string.IsNullOrEmpty(codigoAgrupamento))
+                        return itens.OrderBy(x => x.Descricao).ToList();
+                    else
+                        return itens.OrderByDescending(x => x.Total).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Difference between the last column and the one before it: e.g. 500 and 900 give 400.
+        /// With fewer than two columns there is nothing to compare and the result is 0.
+        /// </summary>
+        private static decimal CalculaVariacao(decimal[] valores)
+        {
+            if (valores.Length < 2)
+                return 0;
+
+            return valores[valores.Length - 1] - valores[valores.Length - 2];
+        }
     }
 }
